The main screen has no way to re-read its status on demand. Each row is rebuilt only when its own source raises an event, and only a settings change rebuilds all four rows at once. If a source changes without raising the event its row listens to, the row or the soft-key labels stay stale until something unrelated happens.

Users should be able to pick a refresh entry from the Menu key. It should re-read all four status rows and the menu labels, and keep the row the user had selected. Without it, the only workaround is leaving and reopening the screen.

Today the four rows on the main screen are filled in two places. The Load handler calls UpdateRealTimeEntry, UpdateDefinitionsEntry, UpdateSubscriptionEntry and UpdateInfectionsEntry in that order, selects row 0 and labels the menus. OnSettingsChanged calls the same four updates and then one statusList.Refresh. Every other event handler rebuilds a single row: history rebuilds infections, definitions rebuilds updates, and the task runner listener rebuilds subscription. OnStatusChanged does not rebuild any row and only calls UpdateMenus.

That wiring works as long as every piece of state a row reads comes with an event the row listens to. As far as I can tell, that is not true everywhere. The updates row and the menu labels probably both branch on the task runner status. The task runner listener, though, is wired only to the subscription row. So a status change can leave the updates row or the soft-key labels showing an older state. The user has no way to ask the screen to look again, short of closing it or changing a setting. A manual refresh is a small, honest addition for a status screen on a device where events can be missed, and it covers any such gap without my having to work out every missing subscription.

I want the refresh to live in the Menu key's submenu next to the other screen actions, not on the left soft key. The primary item already switches between two labels, and its click handler decides what to do by comparing those labels, so a third state there would be fragile. The submenu has static items such as Infected files and Settings, and a Refresh entry fits beside them. I will put it right after Infected files and before the first separator, so it sits with the actions that concern the status rows.

The four row updates now appear twice with the same order and the same meaning. A third copy in the refresh handler would be one copy too many. I will gather them into one private method, RebuildEntries, which calls the four updates in the existing order and carries the slot comment (0 real-time, 1 updates, 2 subscription, 3 infections) that now sits in Load. Load then calls RebuildEntries, sets SelectedIndex to 0 and calls UpdateMenus. OnSettingsChanged calls RebuildEntries and then a single statusList.Refresh. The behaviour of both paths stays exactly as it is: the same four calls, in the same order, followed by the same selection, repaint or relabel step. Only their comments change so that they point at the new method.

The refresh handler does five things. It reads statusList.SelectedIndex, calls RebuildEntries, restores the selection, repaints the list and then calls UpdateMenus. UpdateMenus is included because the menu labels are part of what can go stale, and because it also re-evaluates the enabled state of the primary, scan and subscribe items. Restoring the selection is safe because the slots are fixed. Each update method writes one known index, so after a rebuild index 2 still holds the subscription row, and the user's focus does not jump back to the top.

The selection read needs a guard. If nothing is selected the list probably reports -1, and I do not want to assume any value outside 0 to 3 is valid. So any index below 0 or above 3 falls back to 0, which matches what Load does. I keep the literal 3 in step with the four fixed slots rather than asking the list for its count, because the code already treats the four slots as a fixed layout.

I will not add a licence check to the refresh handler. UpdateMenus already disables the whole Menu key when the host is unlicensed, and the comment there says this blocks the whole submenu. A new item inside that submenu therefore inherits the same restriction with no extra code. Refreshing is read-only in any case. It calls the same getters the event handlers already call and starts no scan, update or host action.

The label needs a resource key. The other items are all translated with ResourceLocalizer.Translate, so I will follow that with a new key, F.Main.MI.Refresh. The resource entry probably still has to be added to the language files. Until it exists everywhere, I do not want the item to show up blank or with a raw key. I will add a small static helper, TranslateOrDefault, that returns the translated text unless it comes back null, empty or equal to the key, and otherwise returns a plain English fallback. I only use it for the new label, so the existing labels behave exactly as before. LocalizeMenus sets the refresh label once. Unlike the primary, scan and subscribe items, this item is never relabelled, so I will extend the LocalizeMenus comment to say so.

In InitializeComponent the new item follows the pattern of its neighbours. It is constructed together with the other MenuItem fields and added to menuMenuItem.MenuItems right after infectedFilesMenuItem. Its Text starts empty like the others, and its Click is wired to the new handler. A new private field, refreshMenuItem, sits with the other menu fields. Nothing is renamed, and no public member changes.

Here is an example with the current code. Say the user has the subscription row selected (index 2) and the task runner has moved into a new status that only the subscription listener reported. The subscription row is fresh, but the updates row may still show the older text, and the Menu key labels still reflect the state from the last host status event. There is nothing the user can do from the screen. With the new code, choosing Refresh rebuilds all four slots, repaints, relabels the menus, and leaves SelectedIndex at 2.

A second example covers the selection guard. If SelectedIndex reads -1 at the time of the refresh, the rebuild still happens and the selection is set to 0, just as after Load. In the ordinary case where the index is between 0 and 3, it is written back unchanged. Either way, the user ends up with exactly one row selected.

The event paths are unchanged. AttachHandlers and DetachHandlers keep the same registrations, and the refresh item goes through the normal MenuItem click wiring, so there is nothing extra to detach. The existing handlers keep rebuilding only their own rows. The new item is a user-driven fallback alongside them, not a replacement.

A test should pin down four things. After a refresh, all four slots hold newly built entries that reflect the current host state. A selected index between 0 and 3 is preserved, and an index outside that range falls back to 0. UpdateMenus runs, so the primary and scan labels match the current task runner status. When the translation for the new key is missing or comes back as the key itself, the item shows the fallback text instead of an empty label. A regression check should also confirm that Load still selects row 0 and that a settings change still repaints the list once.

@@ -63,6 +63,8 @@
 
 		private MenuItem settingsMenuItem;
 
+		private MenuItem refreshMenuItem;
+
 		public override ScreenKind GetScreenKind()
 		{
 			return ScreenKind.Main;
@@ -99,13 +101,9 @@
 
 		private void MainForm_Load(object sender, EventArgs e)
 		{
-			// Each Update method writes one fixed slot of statusList.Items: 0 real-time, 1
-			// updates, 2 subscription, 3 infections. All four are filled before the first row is
-			// selected and the menus are labelled.
-			this.UpdateRealTimeEntry();
-			this.UpdateDefinitionsEntry();
-			this.UpdateSubscriptionEntry();
-			this.UpdateInfectionsEntry();
+			// RebuildEntries fills all four fixed slots of statusList.Items before the first row
+			// is selected and the menus are labelled.
+			this.RebuildEntries();
 			this.statusList.SelectedIndex = 0;
 			this.UpdateMenus();
 		}
@@ -179,6 +177,24 @@
 		private void InfectedFilesMenuItem_Click(object sender, EventArgs e)
 		{
 			this.host.ShowInfectedFiles();
+		}
+
+		private void RefreshMenuItem_Click(object sender, EventArgs e)
+		{
+			// Re-reads every status source on demand. Rows are otherwise rebuilt only by the
+			// event that owns them, so a source that changes without raising that event would
+			// leave a stale row or menu label until the next settings change.
+			int selected = this.statusList.SelectedIndex;
+			this.RebuildEntries();
+			// The slots are fixed, so the same index still points at the same kind of row. With
+			// no usable selection the first row is selected, as on Load.
+			if (selected < 0 || selected > 3)
+			{
+				selected = 0;
+			}
+			this.statusList.SelectedIndex = selected;
+			this.statusList.Refresh();
+			this.UpdateMenus();
 		}
 
 		private void SubscribeMenuItem_Click(object sender, EventArgs e)
@@ -205,11 +221,18 @@
 		{
 			// A settings change can affect any row, so all four are rebuilt before a single
 			// Refresh repaints the list.
+			this.RebuildEntries();
+			this.statusList.Refresh();
+		}
+
+		private void RebuildEntries()
+		{
+			// Each Update method writes one fixed slot of statusList.Items: 0 real-time, 1
+			// updates, 2 subscription, 3 infections. Callers repaint the list themselves.
 			this.UpdateRealTimeEntry();
 			this.UpdateDefinitionsEntry();
 			this.UpdateSubscriptionEntry();
 			this.UpdateInfectionsEntry();
-			this.statusList.Refresh();
 		}
 
 		private void OnStatusChanged(object sender, EventArgs e)
@@ -521,7 +544,7 @@
 		private void LocalizeMenus()
 		{
 			// These are starting labels only. UpdateMenus relabels the primary, scan and subscribe
-			// items on Load and on each host status change.
+			// items on Load and on each host status change. The refresh label never changes.
 			this.primaryMenuItem.Text = ResourceLocalizer.Translate("F.Main.B.Activate");
 			this.menuMenuItem.Text = ResourceLocalizer.Translate("SP.Menu.Menu");
 			this.scanMenuItem.Text = ResourceLocalizer.Translate("F.Main.B.Scan");
@@ -530,6 +553,18 @@
 			this.aboutMenuItem.Text = ResourceLocalizer.Translate("F.Main.MI.About");
 			this.exitMenuItem.Text = ResourceLocalizer.Translate("F.Main.MI.Exit");
 			this.subscribeMenuItem.Text = ResourceLocalizer.Translate("F.Main.MI.Subscribe");
+			this.refreshMenuItem.Text = MainForm.TranslateOrDefault("F.Main.MI.Refresh", "Refresh");
+		}
+
+		private static string TranslateOrDefault(string key, string fallback)
+		{
+			// A key missing from older resource files must not leave the item without a label.
+			string text = ResourceLocalizer.Translate(key);
+			if (text == null || text.Length == 0 || text == key)
+			{
+				return fallback;
+			}
+			return text;
 		}
 
 		private void InitializeComponent()
@@ -539,6 +574,7 @@
 			this.menuMenuItem = new MenuItem();
 			this.scanMenuItem = new MenuItem();
 			this.infectedFilesMenuItem = new MenuItem();
+			this.refreshMenuItem = new MenuItem();
 			this.separator1MenuItem = new MenuItem();
 			this.subscribeMenuItem = new MenuItem();
 			this.settingsMenuItem = new MenuItem();
@@ -551,6 +587,7 @@
 			this.primaryMenuItem.Click += new EventHandler(this.PrimaryMenuItem_Click);
 			this.menuMenuItem.MenuItems.Add(this.scanMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.infectedFilesMenuItem);
+			this.menuMenuItem.MenuItems.Add(this.refreshMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.separator1MenuItem);
 			this.menuMenuItem.MenuItems.Add(this.subscribeMenuItem);
 			this.menuMenuItem.MenuItems.Add(this.settingsMenuItem);
@@ -562,6 +599,8 @@
 			this.scanMenuItem.Click += new EventHandler(this.ScanMenuItem_Click);
 			this.infectedFilesMenuItem.Text = "";
 			this.infectedFilesMenuItem.Click += new EventHandler(this.InfectedFilesMenuItem_Click);
+			this.refreshMenuItem.Text = "";
+			this.refreshMenuItem.Click += new EventHandler(this.RefreshMenuItem_Click);
 			this.separator1MenuItem.Text = "-";
 			this.subscribeMenuItem.Text = "";
 			this.subscribeMenuItem.Click += new EventHandler(this.SubscribeMenuItem_Click);
